The resolution dialog fails silently or breaks when the mode list does not look as expected. If the platform reports no supported modes, the grid is built with zero labels and zero columns. A selection outside the list would index past its end. When the current or the restored mode is not listed, a row is marked without any word about why. Worse, Start, space or Menu can close the dialog while a change is still waiting for confirmation. That stops the countdown and leaves the popup behind. These cases should be handled and reported.

Start copies the list from SetScreenResolution.GetSupportedResesList into supportedReses and builds resNames with one printed label per entry. It marks the entry that IsResEqual finds equal to the current resolution. Nothing checks the list itself. An empty list gives a zero-length resNames. OnGUI then passes Mathf.CeilToInt(0 / 6.0f), which is 0, as the column count to Joystick.SelectionGrid. A grid with no columns is at best an empty box and probably an error inside the grid code. The dialog offers nothing, not even a way to see which mode is active. A null list fails at the first Count access, before the dialog has drawn anything, while Create has already taken engine control.

For that case I want the dialog to stay usable rather than refuse to open. The caller opens the dialog as a sub-screen of the options menu and expects it to close through OnOk. When no modes are reported, I put the current resolution into a fresh one-element list and log a warning that names it. The grid then has one label, for example "1280x720:60", and a column count of 1. The row is marked, and picking it again changes nothing, because selNum equals currentResNumber. The windowed toggle works as before, since ChangeFullScreen only reads the list to decide which size to keep. I considered closing the dialog at once with an error instead. That would call OnOk from Start and make the options button look broken, so a degraded list is the better outcome.

The same method silently leaves currentResNumber at 0 when the current mode is not among the listed ones. The field's comment documents that fallback, and I keep it. Now Start also reports it, so a wrongly marked first row has an explanation in the log. To do this I track whether any entry matched. I keep the loop itself, because it fills the labels in the same pass, and I keep its rule that the last match wins.

In OnGUI the value from Joystick.SelectionGrid is used directly as an index into supportedReses whenever it differs from currentResNumber. If it ever falls outside 0 to Count − 1, the current lines start the confirmation coroutine first. They then throw on supportedReses[selNum], which leaves the dialog disabled with a popup asking to confirm a change that never happened. Because of that ordering, the range check has to come before anything is started. An out-of-range value now logs an error with the index and the list size, and nothing else happens. The marked row stays as it is. Since SelectionGrid gets currentResNumber back on the next frame, this does not repeat every frame unless the grid keeps returning a bad value.

ChangeFullScreen has two nearly identical search loops. The first asks whether the actual resolution is listed. The second looks for Screen.currentResolution in order to move the marked row. When neither matches, it toggles fullscreen with the desktop size and keeps a row that now probably describes the wrong mode, without saying so. I fold both searches into a small private helper, FindSupportedRes. It returns the index of the first listed mode that IsResEqual accepts, or -1. The helper keeps the list-first argument order that ChangeFullScreen already uses. The two branches behave as they do today, and the no-match case gains a warning that prints both resolutions. The helper is private, so no outside name changes.

The helper also fixes the revert path in ConfirmNewRes. Today cancelling restores prevRes and then looks it up with supportedReses.IndexOf. That uses the default equality of the Resolution struct, which probably compares every field. Everywhere else the file matches modes with SetScreenResolution.IsResEqual, which probably exists because a plain field comparison is too strict. If the two disagree on a mode, the revert falls back to row 0 even though the restored mode is in the list. That highlights a resolution the screen is not using. Using the same matcher as Start and ChangeFullScreen makes the three places agree. When the mode really is missing, the fallback to row 0 stays, as the comment above the call promises. It now comes with a warning, and I reword that comment so it no longer mentions IndexOf.

As an example, say the list holds 1920x1080:60 at index 0 and 1280x720:60 at index 3, and the user moves from 1280x720 to 1920x1080 and lets the countdown expire. Today the cancel callback restores 1280x720. If IndexOf finds the entry, it marks row 3, and if the struct comparison disagrees with IsResEqual, it marks row 0. After the change it marks row 3 whenever IsResEqual accepts the entry, and row 0 with a warning only when nothing matches.

The most serious gap is closing during confirmation. While ConfirmNewRes runs, isEnabled is false, and GUI.enabled keeps the dialog's own buttons from reacting to the mouse. Update, however, calls OnButtonOk on JoystickStart, space or Menu regardless. OnButtonOk destroys the component, and Unity stops the coroutines it started. The countdown loop never reaches its automatic cancel. The new resolution stays in force unconfirmed, the MenuConfirm popup stays on the game object, and engine control is handed back while the popup is still up. That last point probably lets the rest of the game react to input underneath the popup.

I guard this inside OnButtonOk rather than only in Update. The close button and the OK button also reach it through Joystick.IsButton, which probably does not honour GUI.enabled the way GUI.Button does. Putting the check in OnButtonOk covers every path. When isEnabled is false, it logs a warning and returns before playing the press sound, destroying the menu or calling OnOk. When the user confirms or the popup reverts, the callbacks set isEnabled back to true and closing works again. If the popup happens to handle the same key press first in the same frame, the dialog closes just as it does today. OnOk is still invoked after DestroyMenu, in the same order as before.

One cosmetic consequence is that the close button in OnGUI plays the undo sound after calling OnButtonOk. If a joystick press reaches it while a confirmation is pending, the undo sound still plays even though nothing closes. I leave that alone, because it at least tells the user the press was noticed.

The header comment says that the OK button, close button, Start, space and Menu all end the dialog. That is no longer true while a change awaits confirmation, so I amend it. I also note there that missing or unmatched modes are reported. Every new message starts with "MenuResolution:" so it can be found in the log, and each warning about a mode names the resolutions through the existing Print extension. The options menu uses the same format for its button label, so the log reads the same as the screen. The existing print of the mode count stays, and it now reports the count after any fallback.

Nothing here changes what callers get. Create keeps its signature and still sets OnOk. The options screen keeps using ResolutionHelper.Print unchanged and still receives its callback when the dialog closes normally. No saved setting or format is involved, because the dialog only calls Screen.SetResolution, as it did before.

A test should pin down the following. An empty or null mode list yields one label equal to the current resolution's printed form, with that row marked. An out-of-range selection starts no coroutine and changes no resolution. A cancelled change marks the restored mode's row whenever IsResEqual accepts it. Pressing space while the confirmation popup is open leaves the dialog alive, keeps engine control and lets the countdown reach its revert. A press after the user confirms still closes the dialog and calls OnOk exactly once.

@@ -5,7 +5,8 @@
  * mode and marks the active one. Choosing a mode or toggling windowed mode applies the change at
  * once and starts ConfirmNewRes. That coroutine shows a countdown popup and restores the previous
  * mode unless the user confirms. The OK button, the close button, or the Start, space or Menu
- * input all end the dialog through OnButtonOk, which calls OnOk.
+ * input all end the dialog through OnButtonOk, which calls OnOk; while a change still waits for
+ * confirmation they are refused. Missing or unmatched modes are reported with warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,18 +71,30 @@
 	    
     void Start () {
         supportedReses =  SetScreenResolution.GetSupportedResesList();
+        Resolution curRes = SetScreenResolution.GetCurrentResolution();
+        if (supportedReses == null || supportedReses.Count == 0) {
+            // Without any listed mode the grid would have no rows and no columns; the current
+            // mode is offered alone so that the windowed toggle still works.
+            Debug.LogWarning("MenuResolution: no supported screen resolutions were reported, only the current one " + curRes.Print() + " is offered");
+            supportedReses = new List<Resolution>();
+            supportedReses.Add(curRes);
+        }
         print("Supported reses count " + supportedReses.Count);
         resNames = new string[supportedReses.Count];
         int i = 0;
-        Resolution curRes = SetScreenResolution.GetCurrentResolution();
+        bool curResFound = false;
         foreach (Resolution res in supportedReses) {
             resNames[i] = res.Print();
             if (SetScreenResolution.IsResEqual(curRes, res))
             {
                 currentResNumber = i;
+                curResFound = true;
             }
             i++;
 		}    
+        if (!curResFound) {
+            Debug.LogWarning("MenuResolution: current resolution " + curRes.Print() + " is not among the supported modes, row 0 is marked instead");
+        }
     }
 	/// <summary>
 	/// Set to false while a confirmation popup is open, which disables every control of the dialog.
@@ -118,7 +131,10 @@
 	    // The column count is ceil(n / 6), so the grid never grows past six rows; for example, 14
 	    // modes give 3 columns.
 	    int selNum = Joystick.SelectionGrid(menuGrid, currentResNumber, resNames, Mathf.CeilToInt(resNames.Length/6.0f), "resolutions");
-	    if (selNum != currentResNumber) {
+	    if (selNum != currentResNumber && (selNum < 0 || selNum >= supportedReses.Count)) {
+	        // A selection outside the list cannot be applied; it is reported and the marked row kept.
+	        Debug.LogError("MenuResolution: selection " + selNum + " is outside the " + supportedReses.Count + " supported modes, ignored");
+	    } else if (selNum != currentResNumber) {
 	        SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
 	        // The coroutine starts before SetResolution so that it captures the resolution and
 	        // fullscreen flag to restore.
@@ -162,39 +178,46 @@
 		// from Screen.currentResolution is used, and the selected row moves to that mode if it is
 		// listed.
 		Resolution actualRes = SetScreenResolution.GetCurrentResolution();
-		bool foundRes = false;	
-		foreach ( Resolution res in supportedReses ) {
-	        if ( SetScreenResolution.IsResEqual(res, actualRes ) ) {
-				Screen.SetResolution( actualRes.width,  actualRes.height, ! Screen.fullScreen );
-	            foundRes = true;
-				break;
-	        }
-	    }
-	    if (!foundRes) {
-	        int i = 0;
-	        foreach ( Resolution r in supportedReses ) {
-	            if ( SetScreenResolution.IsResEqual(r, Screen.currentResolution ) ) {
-	                currentResNumber = i; 
-					break;
-	            }
-	            i++;
-	        }
-	        Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, ! Screen.fullScreen );
-	    }
+		if ( FindSupportedRes( actualRes ) >= 0 ) {
+			Screen.SetResolution( actualRes.width,  actualRes.height, ! Screen.fullScreen );
+		} else {
+			int i = FindSupportedRes( Screen.currentResolution );
+			if ( i >= 0 ) {
+				currentResNumber = i;
+			} else {
+				Debug.LogWarning("MenuResolution: neither " + actualRes.Print() + " nor " + Screen.currentResolution.Print() + " is a supported mode, the marked row is kept");
+			}
+			Screen.SetResolution( Screen.currentResolution.width, Screen.currentResolution.height, ! Screen.fullScreen );
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first supported mode that IsResEqual matches with res, or -1 when none does.
+	/// </summary>
+	int FindSupportedRes(Resolution res)
+	{
+		for (int i = 0; i < supportedReses.Count; i++) {
+			if ( SetScreenResolution.IsResEqual(supportedReses[i], res ) ) return i;
+		}
+		return -1;
 	}
 	
 	
 	private IEnumerator ConfirmNewRes(int guiDepth, Resolution prevRes, bool isPrevFullScreen) {
 	    isEnabled = false;
 	    // Confirming only re-enables the dialog. Cancelling restores the previous size and
-	    // fullscreen flag, and IndexOf returning −1 falls back to row 0.
+	    // fullscreen flag; a previous mode missing from the list falls back to row 0 with a warning.
 	    MenuConfirm confirm = MenuConfirm.Create(lng_resIsOk, lng_ok, gameObject, guiDepth, 
 			    new VoidFunction(() => 
 			    { 
 			isEnabled = true; 
 		}),  new VoidFunction(() => {
 			    Screen.SetResolution(prevRes.width, prevRes.height, isPrevFullScreen);
-			    currentResNumber = Math.Max(0, supportedReses.IndexOf(prevRes));
+			    int prevResNumber = FindSupportedRes(prevRes);
+			    if (prevResNumber < 0) {
+			        Debug.LogWarning("MenuResolution: restored resolution " + prevRes.Print() + " is not among the supported modes, row 0 is marked instead");
+			    }
+			    currentResNumber = Math.Max(0, prevResNumber);
 			    isEnabled = true;
 		}));
 	    
@@ -214,6 +237,12 @@
 	
 
     void OnButtonOk() {
+        if (!isEnabled) {
+            // Closing now would stop ConfirmNewRes: the unconfirmed mode would stay without a
+            // countdown and the confirmation popup would be left behind.
+            Debug.LogWarning("MenuResolution: the dialog cannot be closed while a resolution change waits for confirmation");
+            return;
+        }
     	SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
         DestroyMenu();
         // The dialog is torn down before the callback runs; OnOk must be set, as Create does.
